The suggested friends page serves both the settings flow and the registration flow, but it keeps no record of which one it was opened for. It goes by whatever flow is current when its application bar is built. Someone who leaves the page during registration and comes back, especially after the system has closed the app in the background, can find it in settings form, without the Skip button. Please make the page return in the flow it was in when it was left, with both its contents and its application bar matching. A first visit should behave as it does now.

The page has two faces, one for settings and one for registration, and a single field, flowType, decides between them. That field is filled in GetFlowType by asking FindFriendsFlow.GetCurrentFlow, and GetFlowType runs at the start of CreateApplicationBarItems. OnPageNavigated then switches on the same field to set IsRegisterPage. So the page's idea of its own identity is borrowed from a shared place at the moment the bar is built, and nothing on the page writes it down.

That is fine on a first visit, because whoever opens the page has presumably just set the current flow. It is weaker on a return. The phone can close a suspended app and later recreate the page from scratch, and a value held in static memory does not survive that. I have not confirmed how FindFriendsFlow stores its value, so I treat this as probable rather than certain. Even if it is stored durably, it describes the flow current now, which need not be the flow this page was left in.

Take a concrete case. The page is left while flowType is RegisterFlow, the app is closed in the background, and on return GetCurrentFlow answers SettingsFlow. Under the present lines GetFlowType puts SettingsFlow into flowType, the registration branch that adds the Skip button and the Refresh menu item is not taken, and OnPageNavigated goes into its SettingsFlow case. The user is still registering but has lost the control meant to move them on.

The platform already has the right home for this: the State dictionary of a phone page. It belongs to one entry in the navigation history, it is saved when the app is suspended, and it starts empty for a newly opened page. An application-wide dictionary would also survive, but a value left by an earlier visit could then leak into a new one, and I would have to decide when to clear it. With page state a first visit finds nothing and keeps asking FindFriendsFlow, exactly as it does today.

Writing happens in OnNavigatedFrom, the last dependable moment before the page can disappear. I only write once the bar has been built, because before that flowType is merely the enum's default and would record a guess as though it were a fact. I also write only for SettingsFlow and RegisterFlow, the two flows the page knows how to present. If the enum has other members, they keep being read from FindFriendsFlow as now.

The value goes in as an int, not as the enum itself. Page state is serialized when the app is suspended, and a custom enum boxed as object can trip the serializer when its type is not known to it; a plain integer has no such trouble. On the way back I accept only an int under the key, so an absent or unexpected entry means there is no recorded flow and the page falls through to the current one.

Reading is the delicate part, since two methods depend on flowType and I do not want to rely on which runs first. The comment on the field already warns that it holds a default until the bar is created. So OnPageNavigated restores the recorded flow before its switch, and GetFlowType prefers the restored value over FindFriendsFlow whenever there is one. If navigation comes first, the later bar build picks up the restored flow; if the bar comes first, the restore step notices the mismatch and puts it right.

Putting it right means building the bar again. Skip and Refresh may already be sitting there from a registration build, and I cannot assume that building the settings items removes them, so both collections are emptied before CreateApplicationBarItems is called once more. This happens only when the bar has been built and the recorded flow differs from the one in use. An ordinary return to a live page, where the two agree, leaves the bar alone.

With the new lines the earlier example goes like this. State holds the integer for RegisterFlow. If the bar is built first, flowType is SettingsFlow for a moment; then OnPageNavigated reads the record, sets flowType to RegisterFlow, clears the bar and rebuilds it with Skip and Refresh, and the switch that follows sees RegisterFlow. In the mirror case, left in SettingsFlow while the current flow now says RegisterFlow, the registration items are cleared and the page comes back as settings.

I considered pushing the recorded flow back into FindFriendsFlow, so that everything else would agree with the page. I rejected it, because the page would then be changing shared state that other screens probably consult, merely because someone pressed back. Keeping the correction inside the page limits the effect to the page that needs it. For the same reason GetFlowType remains the single point where the bar build learns its flow.

The handling of the navigation parameter in OnPageNavigated is not part of this. The existing settings test compares the page reached with the name SuggestedFriendsPage, and neither the class name nor the way the page is opened changes. The file's opening comment and the note on flowType both say where the flow comes from, and both would become false, so they need to describe the recorded flow too.

A test should pin down both directions: leave in RegisterFlow, return with SettingsFlow current, and expect IsRegisterPage to be true with one Skip button and one Refresh item; then the reverse, expecting no Skip button. A third case should open a fresh page with empty state and check that it follows the current flow. It would also be worth running the restore both before and after the bar is built, since independence from that order is the main thing this design promises.

@@ -1,8 +1,10 @@
 /*
  * Shows suggested friends in either the settings flow or the registration flow. The view model is
- * created in the constructor. CreateApplicationBarItems reads the current flow from
- * FindFriendsFlow into flowType and builds buttons for that flow. OnPageNavigated uses flowType to
- * set IsRegisterPage and removes the back entry when it receives a true flag.
+ * created in the constructor. CreateApplicationBarItems reads the flow into flowType and builds
+ * buttons for that flow. The flow comes from FindFriendsFlow on a first visit; when the page is
+ * left, OnNavigatedFrom records it in the page state, and a later return uses the recorded flow.
+ * OnPageNavigated restores that record, uses flowType to set IsRegisterPage and removes the back
+ * entry when it receives a true flag.
  */
 using System;
 using Ralrazo.Helpers;
@@ -18,10 +20,25 @@
     public partial class SuggestedFriendsPage : RalrazoPage
     {
         /// <summary>
-        /// Set only by GetFlowType, which is called from CreateApplicationBarItems; until then it
-        /// holds the enum's default value.
+        /// Key of the page state entry that holds the flow, as an integer, while the page is left.
+        /// </summary>
+        private const string FlowTypeStateKey = "SuggestedFriendsPage.FlowType";
+
+        /// <summary>
+        /// Set by GetFlowType, which is called from CreateApplicationBarItems, and by
+        /// RestoreFlowType; until then it holds the enum's default value.
         /// </summary>
         private Ralrazo.NewCore.FlowType flowType;
+
+        /// <summary>
+        /// The flow the page was in when it was last left, or null if none was recorded.
+        /// </summary>
+        private Ralrazo.NewCore.FlowType? restoredFlowType;
+
+        /// <summary>
+        /// True once CreateApplicationBarItems has run, so that flowType holds a real flow.
+        /// </summary>
+        private bool applicationBarItemsCreated;
 
         public SuggestedFriendsPage() : base(true)
         {
@@ -35,6 +52,8 @@
 
         protected override void OnPageNavigated(System.Windows.Navigation.NavigationEventArgs e, object objectParam)
         {
+            this.RestoreFlowType();
+
             // Any flow other than these two leaves IsRegisterPage as it is.
             switch (flowType)
             {
@@ -54,6 +73,18 @@
             {
                 RemoveBackEntry();
             }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Stored as an integer because the page state is serialized when the app is suspended.
+            if (this.applicationBarItemsCreated
+                && (flowType == FlowType.SettingsFlow || flowType == FlowType.RegisterFlow))
+            {
+                this.State[FlowTypeStateKey] = (int)flowType;
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
         protected override void CreateApplicationBarItems()
@@ -81,6 +112,8 @@
                     ApplicationBar.MenuItems.Add(refreshMenuItem);
                     break;
             }
+
+            this.applicationBarItemsCreated = true;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -96,6 +129,30 @@
             this.NavigateTo(NavigationUtility.GetNavigationUri("/views/mainpage.xaml"));
         }
 
+        private void RestoreFlowType()
+        {
+            object savedFlow;
+            if (!this.State.TryGetValue(FlowTypeStateKey, out savedFlow) || !(savedFlow is int))
+            {
+                return;
+            }
+
+            this.restoredFlowType = (FlowType)(int)savedFlow;
+            if (this.flowType == this.restoredFlowType.Value)
+            {
+                return;
+            }
+
+            this.flowType = this.restoredFlowType.Value;
+            if (this.applicationBarItemsCreated)
+            {
+                // The bar was built for another flow, so its items go before it is built again.
+                ApplicationBar.Buttons.Clear();
+                ApplicationBar.MenuItems.Clear();
+                this.CreateApplicationBarItems();
+            }
+        }
+
         protected override void RefreshPage()
         {
             ((SuggestedFriendsViewModel) ViewModel).Refresh();
@@ -103,7 +160,8 @@
 
         private void GetFlowType()
         {
-            this.flowType = FindFriendsFlow.GetCurrentFlow();
+            // A flow recorded when the page was left wins over the one that is current now.
+            this.flowType = this.restoredFlowType ?? FindFriendsFlow.GetCurrentFlow();
         }
     }
 }
